When a statement's document cannot be shown, the page tells the user nothing. The failure text goes only to the console, and the web view stays blank or keeps showing the earlier document. A statement with empty content isn't treated as a failure at all. Users should see a short explanation in the document area, with running out of storage distinguishable from an unreadable document.

Appearing decodes DocumentContent, and any exception lands in a single catch that writes ex.Message to the console. As the comment there says, the web view keeps its previous source. On a first visit that is probably a blank area. If the page is reused, it may be the statement opened before, which is worse, because the user could take it for the one just chosen. Nobody holding the phone reads the console, so the reason has to appear where the document would have been.

Empty content slips past the catch. Convert.FromBase64String returns a zero-length array for an empty string and does not throw, so the method carries on as if there were a document. I want to check imageData.Length straight after decoding, show the notice and return. That also means nothing further happens for such a statement: a file saved earlier under the same name probably stays as it is, where today it would probably be overwritten with nothing.

I put the notice in PDFDocumentWebView through an HtmlWebViewSource, not in an alert. The flyout page tests whether its ContentView is a StatementDetailPage, so this class is probably hosted as a view and may have no alert method of its own. Using the web view also clears a stale document in the same step, and a later successful Appearing can simply set the source again. The messages are fixed strings and ex.Message stays in the console, so no technical text reaches the user and nothing needs HTML encoding. I separate only IOException, since a full disk is something the user can act on. An empty file name probably surfaces as an access error, and storage advice would mislead there, so it gets the general message.

Take DocumentContent "abc". Decoding throws a FormatException; today that gives one console line and an unchanged web view, while afterwards the console line remains and the page reads "This statement could not be displayed." With an empty string, today there is no exception and no message at all; afterwards the page reads "This statement has no document to show." A valid value such as "JVBERi0x" decodes to six bytes and passes the new check, so it proceeds as before.

Tests should pin down the three messages: empty content, malformed or null content, and an IOException. They should also confirm that valid content after a failure replaces the notice. Two things need checking on devices. The Navigating handler must let the notice load; it probably does, since inline HTML normally gets a local file base address. And if the view model fills DocumentContent only after Appearing runs, a null value would briefly show the general message, so the order of loading has to be confirmed.

@@ -29,6 +29,13 @@
                 if (this.BindingContext is StatementDetailViewModel viewModel)
                 {
                     var imageData = Convert.FromBase64String(viewModel?.DocumentContent);
+                    // An empty string decodes without an exception, so it is handled here.
+                    if (imageData.Length == 0)
+                    {
+                        ShowDocumentNotice("This statement has no document to show.");
+                        return;
+                    }
+
                     var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
                     // Builds a character class of every invalid filename character, escaped for
@@ -56,10 +63,31 @@
             }
             catch (Exception ex)
             {
-                // A bad base64 string, missing name or IO error is only written to the console,
-                // and the web view keeps its previous source.
+                // A bad base64 string, missing name or IO error is written to the console, and
+                // the web view shows a notice in place of its previous source.
                 Console.WriteLine(ex.Message);
+                if (ex is IOException)
+                {
+                    ShowDocumentNotice("This statement could not be saved on this device. Check the free storage and open it again.");
+                }
+                else
+                {
+                    ShowDocumentNotice("This statement could not be displayed.");
+                }
             }
+        }
+
+        // Replaces whatever the web view holds with a short text. The message is placed in the
+        // page as it is, so only fixed texts without markup should be passed.
+        private void ShowDocumentNotice(string message)
+        {
+            PDFDocumentWebView.Source = new HtmlWebViewSource
+            {
+                Html = "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>"
+                    + "<body style=\"font-family: sans-serif; text-align: center; padding: 24px;\"><p>"
+                    + message
+                    + "</p></body></html>"
+            };
         }
 
         private async void PDFDocumentWebView_Navigating(object sender, Xamarin.Forms.WebNavigatingEventArgs e)
